The inheritance dialog mishandles IDs and codes that are pasted or typed with a Japanese keyboard. Full-width letters and digits are silently dropped, so a correct code ends up blank or shortened. An invisible character such as a soft hyphen vanishes from the display but is still submitted, so the player sends something other than what is on screen.

Full-width letters and digits should count as their ordinary equivalents. The submitted pair should be exactly what the fields show at the moment submit is pressed, even if the text changes while the dialog is closing. Ordinary input should behave as it does now.

The dialog keeps two copies of each value: the text held by the input and the filtered text put in the label the player reads. The change handlers are supposed to keep the two equal, and the submit button is enabled from the labels while the callback receives the inputs. Anything that lets the copies drift apart, or that filters out something the player meant, turns into a wrong ID or code.

The first problem is what the filter throws away. The ID handler removes everything matching [^0-9] and the code handler removes everything matching [^0-9a-zA-Z]. Both classes are pure ASCII, so a full-width digit such as U+FF11 counts as disallowed even though a Japanese player reads it as a plain 1. The keyboard types set in Awake make such characters less likely on a touch keyboard, but they say nothing about pasted text, and a keyboard type is probably only a request on some platforms.

The mixed case is worse than the fully full-width one. If the ID input holds 1２3, with only the middle digit full-width, the present handler shows 13, sees that it differs from the input, writes 13 back and treats the field as filled. The player has lost a digit with no sign of it. If all three digits are full-width, the result is an empty field and a disabled button, which is at least noticeable. Under the new lines both inputs become 123 in the label and in the input.

The second problem is the comparison that decides whether to write back. string.Compare with two strings is culture-sensitive, and a culture-sensitive comparison ignores certain characters, the soft hyphen U+00AD being the documented example. Suppose the code input holds abC1 with a soft hyphen after the b. The regex removes the hyphen, so the label shows abC1, but the comparison returns 0 because the hyphen carries no weight. The write-back is skipped, the button can be enabled, and the callback receives five characters where the player sees four.

An ordinal comparison is what this decision needs, because the question is whether the two strings hold the same characters and not whether they sort together. With string.CompareOrdinal the five-character input and the four-character result differ, the input is overwritten with abC1, and the callback gets what is on screen. It also stops the result from depending on the device's culture.

For full-width text I convert first and strip second. The full-width forms from U+FF01 to U+FF5E stand in the same order as ASCII from the exclamation mark to the tilde, so subtracting one fixed offset maps each to its counterpart. I convert the whole range and not just letters and digits, since the existing patterns then remove the punctuation anyway. A full-width hyphen becomes an ordinary hyphen and is stripped, just as an ordinary hyphen is today.

The obvious alternative is string.Normalize with compatibility composition, which also folds full-width forms. I decide against it because it folds far more: a circled one or a superscript two would become a digit, and some single characters expand into several. Those are not other ways of typing the same ID, so I prefer them to go on being dropped. Widening the regexes to admit full-width characters is no better, because the callback would then receive characters that whatever checks the pair probably does not expect.

Both handlers have the same two faults and differ only in the pattern, the label and the input. Fixing each copy separately would mean keeping two versions of a subtler rule in step, so I move the shared work into one method that takes the input, its label and the pattern. The handlers keep their names and signatures, so the assignments to OnTextChange in Awake remain valid. Writing back through the input that was passed in is equivalent, because each handler is attached to just one input. The patterns become static fields, which also spares building a Regex on every change.

An empty or null input keeps its present treatment: the label is set to an empty string and the input is not touched. The button rule is also unchanged, still requiring both labels to hold text. An input made up only of disallowed characters ends with an empty label and an empty input, and since the button is decided from the label, it is disabled.

Writing to the input from inside its own change handler could raise the handler again, depending on how the text input behaves. That is harmless here because filtering is stable: the output holds only allowed ASCII characters, so filtering it a second time returns the same string, the ordinal comparison gives 0 and no further write happens. The conversion also replaces characters one for one, so it never makes the text longer than what was entered.

The remaining gap is the moment at which the pair is read. TriggerSubmit asks the dialog manager to hide and reads the inputs only inside the callback. If hiding takes time, which it probably does with an animation, an input that still has focus could change in between, and even a cleared field would be handed over as empty. I read both texts into locals before calling Hide and let the callback use those. The callback still runs when it did before, so whoever supplied it sees the same order of events.

I considered submitting the label texts, since those are literally what the player reads. Once the write-back is exact the inputs hold the same characters, so reading the inputs keeps the source of the submitted values where it is and avoids making a display object the origin of data. Filtering again at submit would likewise only repeat what the handlers have already guaranteed.

The comments need to follow. The header says that write-back happens when something was removed, which is too narrow once characters can be converted as well. The note beside the keyboard types should say that pasted text can bypass them, since that is why the filter has to cope with full-width forms. The remark in the submit callback describes reading the inputs there, so it goes and the reason for reading early takes its place.

A test should pin the filter through the visible behaviour. For the ID, 12a3 still gives 123, 1２3 gives 123 and a full-width letter is dropped. For the code, ａｂ－Ｃ１ gives abC1 with case preserved, and abC1 containing a soft hyphen leaves exactly four characters in the input. A circled digit should still vanish from both. For submit, changing an input between the press and the hide callback should leave the delivered pair as it was at the press.

@@ -1,7 +1,8 @@
 /*
  * Collects an inheritance ID and code from two text inputs and hands them to a submit callback.
- * Each input's change handler strips disallowed characters and writes the filtered text back when
- * something was removed. The handler then enables the submit button only when both fields hold
+ * Each input's change handler turns full-width characters into ASCII, strips disallowed ones and
+ * writes the filtered text back when it differs from the input in any character, visible or not.
+ * The handler then enables the submit button only when both fields hold
  * text. Update raises the dialog while either input has focus and puts it back when neither does.
  * Setup must run to store the callbacks and to start with submit disabled.
  */
@@ -38,6 +39,19 @@
 	private	System.Action onCanceled;
 
 	private bool isLiftUp;
+
+	/* ==============================================================================
+	 * INPUT FILTER
+	 * ============================================================================== */
+	// Characters removed from each field after full-width forms have been converted.
+	private static readonly Regex DisallowedInID	= new Regex( @"[^0-9]" );
+	private static readonly Regex DisallowedInCode	= new Regex( @"[^0-9a-zA-Z]" );
+
+	// The full-width forms U+FF01 to U+FF5E stand in the same order as ASCII '!' to '~', so one
+	// offset converts them all.
+	private const char FullWidthFirst	= '\uFF01';
+	private const char FullWidthLast	= '\uFF5E';
+	private const int FullWidthOffset	= FullWidthFirst - '!';
 	
 	/* ==============================================================================
 	 * MONOBEHAVIOUR
@@ -51,7 +65,8 @@
 		
 		idInput.OnTextChange = this.OnTextChangeID;
 		// The ID accepts only digits and the code accepts letters and digits, and each keyboard
-		// type matches its filter.
+		// type matches its filter. Pasted text does not pass through the keyboard, so the change
+		// handlers must still cope with full-width and invisible characters.
 		idInput.KeyboardType = TouchScreenKeyboardType.NumberPad;
 
 		codeInput.OnTextChange = this.OnTextChangeCode;
@@ -91,38 +106,36 @@
 	}
 
 	private void OnTextChangeID( tk2dUITextInput ti ) {
-		Regex reg = new Regex(@"[^0-9]");
-		// For example, 12a3 becomes 123 in the display text and, since it differs from the input,
-		// is written back to the input.
-		if( string.IsNullOrEmpty( ti.Text ) ) {
-			idText.Text = string.Empty;
+		// For example, 12a3 and １２３ both become 123 in the display text and, since that differs
+		// from the input, it is written back to the input.
+		this.ApplyFilteredText( ti, idText, DisallowedInID );
+	}
+
+	private void OnTextChangeCode( tk2dUITextInput ti ) {
+		// Keeps only letters and digits, so ab-C1 and ａｂ－Ｃ１ both become abC1.
+		this.ApplyFilteredText( ti, codeText, DisallowedInCode );
+	}
+
+	// Shows the filtered text of an input and keeps the input itself equal to what is shown.
+	private void ApplyFilteredText( tk2dUITextInput input, TextMeshController display, Regex disallowed ) {
+		string raw = input.Text;
+
+		if( string.IsNullOrEmpty( raw ) ) {
+			display.Text = string.Empty;
 		} else {
-			idText.Text = reg.Replace( ti.Text, string.Empty );
-			
-			if( string.Compare( ti.Text, idText.Text ) != 0 ) {
-				idInput.Text = idText.Text;
+			string filtered = FilterText( raw, disallowed );
+			display.Text = filtered;
+
+			// The comparison must be ordinal. A culture-sensitive one ignores characters such as
+			// the soft hyphen, which would then stay in the input and be submitted unseen.
+			if( string.CompareOrdinal( raw, filtered ) != 0 ) {
+				input.Text = filtered;
 			}
 		}
 		// Submit needs both displayed texts to be nonempty. The other field's last value is
 		// reused, so clearing either field disables the button.
 		this.SetButtonEnable( !string.IsNullOrEmpty( idText.Text ) && !string.IsNullOrEmpty( codeText.Text ) );
 	}
-
-	private void OnTextChangeCode( tk2dUITextInput ti ) {
-		// Removes anything that is not an ASCII letter or digit, so ab-C1 becomes abC1.
-		Regex reg = new Regex(@"[^0-9a-zA-Z]");
-		
-		if( string.IsNullOrEmpty( ti.Text ) ) {
-			codeText.Text = string.Empty;
-		} else {
-			codeText.Text = reg.Replace( ti.Text, string.Empty );
-
-			if( string.Compare( ti.Text, codeText.Text ) != 0 ) {
-				codeInput.Text = codeText.Text;
-			}
-		}
-		this.SetButtonEnable( !string.IsNullOrEmpty( idText.Text ) && !string.IsNullOrEmpty( codeText.Text ) );
-	}
 	
 	/* ==============================================================================
 	 * UI TRIGGER
@@ -132,10 +145,14 @@
 		SingletonMonoBehaviour<DialogManager>.Instance.Hide(this.onCanceled);
 	}
 	private	void TriggerSubmit() {
+		// The input texts are read when the button is pressed, so a change made while the dialog
+		// is hiding does not reach the callback. The filtered text has already been written back
+		// into them, so they match what is displayed.
+		string id = this.idInput.Text;
+		string code = this.codeInput.Text;
+
 		SingletonMonoBehaviour<DialogManager>.Instance.Hide(delegate() {
-			// The input texts are read in the Hide callback, and any stripped characters have
-			// already been written back into them.
-			Util.Invoke( this.onSubmit, this.idInput.Text, this.codeInput.Text );
+			Util.Invoke( this.onSubmit, id, code );
 		});
 	}
 	
@@ -145,6 +162,24 @@
 		// Turning the collider off is what keeps the disabled button from being touched, while the
 		// color only shows the state.
 		this.submitButtonObj.GetComponent<Collider>().enabled = enable;
+	}
+	
+	
+	// Converts before stripping, so that full-width letters and digits survive the filter.
+	// Filtering a text that is already filtered returns it unchanged.
+	private static string FilterText( string text, Regex disallowed ) {
+		return disallowed.Replace( ToHalfWidth( text ), string.Empty );
+	}
+	
+	// Replaces each full-width form with its ASCII counterpart and leaves the rest as it is.
+	private static string ToHalfWidth( string text ) {
+		char[] chars = text.ToCharArray();
+		for( int i = 0; i < chars.Length; ++i ) {
+			if( chars[ i ] >= FullWidthFirst && chars[ i ] <= FullWidthLast ) {
+				chars[ i ] = (char)( chars[ i ] - FullWidthOffset );
+			}
+		}
+		return new string( chars );
 	}
 
 
